When blocks are shaded by a text custom variable and their floors or subdivisions are coloured by their own values, the collected names and colours cover only the values held by the blocks themselves. A value found only on a floor or subdivision is painted but never listed, so anything built from those lists cannot explain that colour.

Every distinct non-empty value that is used for colouring should be listed once, with the colour it is drawn in, wherever it sits. Block values already listed stay listed, and shading that is not by a text variable still produces empty lists.

SetBlockShadingColoursCustom has two jobs when the custom variable holds text. It colours things by looking up a name, and it fills CustomNames and CustomColors so that the caller can tell which colour stands for which name. The caller, the block and city item shading code in the same class, presumably turns those two lists into a legend, so they are only useful if they account for everything that ends up coloured.

At present the lists are fed from a single spot, the string branch that reads block.FloorDataBlock. It takes the name from EnvironmentalRating, from Ownership or from the matching entry in CustomVariables, colours the block with GetColourFromValue(name), and adds the pair if the name is neither empty nor already listed. Further down, SetFloorShadingCustom is called with floor.Subdivs[j].Data or with floor so that each part gets its own colour, and nothing is recorded after either call. That is the cause: colouring happens on three levels and collecting on one.

Take a building whose block value for Ownership is "Private", with an undivided floor 0 also "Private" and an undivided floor 1 set to "Council", coloured floor by floor. Today CustomNames comes back as just "Private" with one colour, although floor 1 is presumably painted in the "Council" colour. With the new lines the block adds "Private", floor 0 adds nothing because the name is already there, and floor 1 adds "Council" with the colour the floor has just received. The result is "Private", "Council" and two colours at matching indices.

A second case shows the gap is worse when the block has no value at all. If a block has no entry for the chosen variable, name stays "" and the block contributes nothing, which is right. If one of its subdivisions holds "Listed", the present lists are still empty, whereas the new ones hold "Listed" and that subdivision's colour. Text that lives only below block level is exactly what gets lost today.

To collect on the lower levels I need the same lookup there: the two default variables matched by reference to DefaultCustomVariables[0] and [1], then the first entry whose IDdescription equals the description's ID. Copying that nest of conditions to two more places would invite the copies to drift apart, so I move it into one small function that takes a FloorData, and the block branch calls it too. This relies on FloorDataBlock being a FloorData like the floors and the subdivisions' Data. That is very probably so, since they share statShadingColor, but the build has to confirm it.

The add step gets the same treatment. It skips null and empty names, skips names already listed, and otherwise adds the name and colour together so the lists stay aligned by index. For blocks this gives the same result as the present nested checks: null and "" are still ignored, the comparison is still case-sensitive, and the first colour recorded for a name is the one kept.

For the colour I record statShadingColor as it stands after SetFloorShadingCustom has run, instead of calling GetColourFromValue(name) again. The lists should describe what is drawn, and reading the colour back does that even if the floor routine has a rule of its own. I assume it uses the same name lookup for text values, in which case a name shared by a block and a floor has one colour anyway and keeping the first is harmless.

Collecting below block level must happen only for text variables. The floor colouring calls also serve modes that are not custom at all, and there the description may be null. So I work out once, before the loop, whether the shading type is Custom, a description is present and its DataType is String or StringArray. Both floor branches and the existing string branch test that one condition, so numeric, boolean and non-custom shading still hand back empty lists.

I considered dropping block names when only the floors show, since a block value that none of its floors share would then be listed without being visible on a floor. I leave it alone: the block still carries that colour in its own statShadingColor, and taking away names that callers get today is a different decision. Order changes only in that new names follow their block's name, so a name first met on a floor of an early block can now come ahead of one from a later block. The header comment speaks only of the first such block, so it needs to mention floors and subdivisions as well.

A test should shade by a text custom variable with floors coloured by their own values and pin down three things: a value held only by an undivided floor is listed, a value held only by a subdivision is listed, and a value shared by block and floor appears once. It should also check that both lists have equal length and that each colour matches the floor it came from. A run with floors simply copying the block colour should still list block values only, because neither of the two collecting branches is reached then.

@@ -4,7 +4,8 @@
  * colour starts as its statShadingValue mapped into the MinVal..MaxVal range, and later rules for
  * conservation text, zero, N/A and custom variables can overwrite it in turn, so the last rule
  * that matches wins. For string custom variables it also collects each distinct non-empty value
- * once, in block order, paired with the colour the first such block got. statShadingValue must
+ * once, in block order, paired with the colour it was first used with; floors and subdivisions
+ * coloured by their own value are collected right after their block. statShadingValue must
  * already be set on each block; MinVal and MaxVal are passed by ref but only read here.
  */
 using TorraVia.DataStructures.Blocks;
@@ -40,6 +41,9 @@
             CustomNames = new List<string>();
             CustomColors = new List<Color>();
             string name;
+            bool isCustomString = blockShadingType == BlockShadingSettingsData.BlockShadingTypes.Custom && aCustomVariableDesciptionData != null &&
+                (aCustomVariableDesciptionData.DataType == CustomVariableDesciptionData.CustomDataTypes.String ||
+                aCustomVariableDesciptionData.DataType == CustomVariableDesciptionData.CustomDataTypes.StringArray);
             int pluginID = -1;
             int variableID = -1;
             if (blockShadingType == BlockShadingSettingsData.BlockShadingTypes.Plugin)
@@ -157,46 +161,13 @@
                         block.statShadingColor = BlockShadingSettings.shadingVisualisationSettings.GetColourFromValue(val, MinVal, MaxVal);
                     }
 
-                    if (aCustomVariableDesciptionData.DataType == CustomVariableDesciptionData.CustomDataTypes.String ||
-                        aCustomVariableDesciptionData.DataType == CustomVariableDesciptionData.CustomDataTypes.StringArray)
-                    {
-                        // The first two default custom variables are read from the dedicated
-                        // EnvironmentalRating and Ownership properties instead of the
-                        // CustomVariables list; the match is by reference, not by ID.
-                        if (aCustomVariableDesciptionData == CustomData.Instance.DefaultCustomVariables[0])
-                            name = block.FloorDataBlock.EnvironmentalRating.StringValue;
-                        else
-                        {
-                            // Starting from an empty name means a block with no matching variable
-                            // is coloured by the lookup for "" and is kept out of the name lists.
-                            name = "";
-                            if (aCustomVariableDesciptionData == CustomData.Instance.DefaultCustomVariables[1])
-                                name = block.FloorDataBlock.Ownership.StringValue;
-                            else
-                                for (int i = 0; i < block.FloorDataBlock.CustomVariables.Count; i++)
-                                {
-                                    if (block.FloorDataBlock.CustomVariables[i].IDdescription == aCustomVariableDesciptionData.ID)
-                                    {
-                                        name = block.FloorDataBlock.CustomVariables[i].StringValue;
-                                        break;
-                                    }
-                                }
-                        }
+                    if (isCustomString)
+                    {
+                        name = ReadCustomStringValue(block.FloorDataBlock, aCustomVariableDesciptionData);
                         // String values are coloured by category lookup on the name, not by the
                         // numeric range.
                         block.statShadingColor = BlockShadingSettings.shadingVisualisationSettings.GetColourFromValue(name);
-                        // Skips null as well, since a StringValue read above may be null.
-                        if (name != null && name != "")
-                        {
-                            // Adding name and colour together keeps the two lists aligned by
-                            // index, so CustomColors[k] is the colour of CustomNames[k]; the check
-                            // is case-sensitive, so "Ava" and "ava" become separate entries.
-                            if (!CustomNames.Contains(name))
-                            {
-                                CustomNames.Add(name);
-                                CustomColors.Add(block.statShadingColor);
-                            }
-                        }
+                        AddCustomStringName(name, block.statShadingColor, CustomNames, CustomColors);
                     }
                 }
 
@@ -237,6 +208,9 @@
                                     // colour.
                                     SetFloorShadingCustom(mainData, BlockShadingSettings, aCustomVariableDesciptionData,
                                         block, floor.Subdivs[j].Data, MinVal, MaxVal);
+                                    if (isCustomString)
+                                        AddCustomStringName(ReadCustomStringValue(floor.Subdivs[j].Data, aCustomVariableDesciptionData),
+                                            floor.Subdivs[j].Data.statShadingColor, CustomNames, CustomColors);
                                 }
                                 else
                                 {//we want to display the color of the block
@@ -257,6 +231,9 @@
                                 // branch needs a Building.
                                 SetFloorShadingCustom(mainData, BlockShadingSettings, aCustomVariableDesciptionData,
                                         block, floor, MinVal, MaxVal);
+                                if (isCustomString)
+                                    AddCustomStringName(ReadCustomStringValue(floor, aCustomVariableDesciptionData),
+                                        floor.statShadingColor, CustomNames, CustomColors);
                             }
                             else
                             {//we want to display the color of the block
@@ -270,5 +247,28 @@
 
             }
         }
+
+        // The first two default custom variables are read from the dedicated EnvironmentalRating
+        // and Ownership properties instead of the CustomVariables list; the match is by reference,
+        // not by ID. Gives "" when there is no matching variable.
+        private static string ReadCustomStringValue(FloorData data, CustomVariableDesciptionData description)
+        {
+            if (description == CustomData.Instance.DefaultCustomVariables[0]) return data.EnvironmentalRating.StringValue;
+            if (description == CustomData.Instance.DefaultCustomVariables[1]) return data.Ownership.StringValue;
+            for (int i = 0; i < data.CustomVariables.Count; i++)
+            {
+                if (data.CustomVariables[i].IDdescription == description.ID) return data.CustomVariables[i].StringValue;
+            }
+            return "";
+        }
+
+        // Adding name and colour together keeps the two lists aligned by index. Null and empty
+        // names are skipped; the check is case-sensitive, so "Ava" and "ava" are separate entries.
+        private static void AddCustomStringName(string name, Color color, List<string> names, List<Color> colors)
+        {
+            if (string.IsNullOrEmpty(name) || names.Contains(name)) return;
+            names.Add(name);
+            colors.Add(color);
+        }
     }
 }
